A flight report card paints its whole background in the same full-strength hazard colour as the indicator strip, so the strip vanishes and strong colours can overwhelm the text. Let pages soften the card background while the strip keeps the full colour. Existing cards must look the same.

OnHazardBackgroundChanged parses the HazardBackground string and assigns the result to both Indicator and Background. With "#FF0000" both become opaque red, so nothing separates the strip from the card. A caller can supply a hex string that carries alpha, but that fades the strip just as much. What is missing is a way to treat the two elements differently while keeping a single hazard colour.

I want a bindable double, HazardBackgroundOpacity, that scales only the alpha of the colour given to Background. A second colour string would make every page keep two values in step. Setting Opacity on the Background element itself is also tempting, but it would fade any content nested inside that element, probably including labels. With a value of 0.2, "#FF0000" leaves Indicator opaque red and gives Background red at alpha 0.2. The default is 1.0, so a card that never sets the option gets the same opaque red on both as it does now.

The new property can share the existing callback, because either value changing means the same repaint, and the order in which a page assigns them then stops mattering. There is one consequence: assigning a non-default opacity before any hazard colour paints the "#FFFFFF" default, whereas today the XAML colours stay until a hazard colour arrives. That matches what HazardBackground reports, but the remark on its bindable property has to say so. The remark in the callback about one colour filling both elements, and the count of five properties at the top, also need correcting.

Color.FromHex returns Color.Default for a string of unusable length, such as "#12345", and MultiplyAlpha throws on that value. Today such a string is simply assigned, so the default colour has to bypass the scaling. Tests should pin down the unchanged look at 1.0, a faded Background beside a full Indicator at 0.2, both assignment orders, and the "#12345" case not throwing.

@@ -1,6 +1,6 @@
 /*
  * Xamarin.Forms card that shows one flight report, with a title, an approval state, a subtitle, a
- * description and a hazard colour. Each of the five bindable properties has a static change
+ * description and a hazard colour. Each of the six bindable properties has a static change
  * callback that writes the new value into a named element from the XAML. The callbacks read the
  * value back through the CLR property rather than using newValue. The subtitle and the state are
  * upper-cased with invariant culture, and the hazard colour is applied to two elements at once.
@@ -54,6 +54,15 @@
             set => SetValue(HazardBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Scales the alpha of the hazard colour on the card background only, from 0 to 1.
+        /// </summary>
+        public double HazardBackgroundOpacity
+        {
+            get => (double) GetValue(HazardBackgroundOpacityProperty);
+            set => SetValue(HazardBackgroundOpacityProperty, value);
+        }
+
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string),
             typeof(FlightReportView), propertyChanged: OnTitleChanged);
 
@@ -68,10 +77,13 @@
 
         /// <summary>
         /// The "#FFFFFF" default is not sent through OnHazardBackgroundChanged, so Indicator and
-        /// Background keep their XAML colours until a value is assigned.
+        /// Background keep their XAML colours until this or HazardBackgroundOpacity is changed.
         /// </summary>
         public static readonly BindableProperty HazardBackgroundProperty = BindableProperty.Create(nameof(HazardBackground), typeof(string),
             typeof(FlightReportView), "#FFFFFF", propertyChanged: OnHazardBackgroundChanged);
+
+        public static readonly BindableProperty HazardBackgroundOpacityProperty = BindableProperty.Create(nameof(HazardBackgroundOpacity), typeof(double),
+            typeof(FlightReportView), 1.0, propertyChanged: OnHazardBackgroundChanged);
 
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -103,10 +115,13 @@
         private static void OnHazardBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (FlightReportView)bindable;
-            // The string must be a hex colour such as "#FF0000". The same parsed colour fills both
-            // the indicator strip and the card background.
-            view.Indicator.BackgroundColor = Color.FromHex(view.HazardBackground);
-            view.Background.BackgroundColor = Color.FromHex(view.HazardBackground);
+            // The string must be a hex colour such as "#FF0000". The indicator strip shows it as given
+            // and the card background fades it. MultiplyAlpha throws on Color.Default, so skip that.
+            var hazardColor = Color.FromHex(view.HazardBackground);
+            view.Indicator.BackgroundColor = hazardColor;
+            view.Background.BackgroundColor = hazardColor.IsDefault
+                ? hazardColor
+                : hazardColor.MultiplyAlpha(view.HazardBackgroundOpacity);
         }
     }
 }
